An option group holds a default value and a list of choices, but it cannot say how the two relate. Nothing on the group reports that its default names a value none of its choices has. Nor can code holding a saved selection ask the group which choice that selection means, or what to use once that choice is gone. A group should be able to look up a choice by value, give its default choice, flag a default that matches nothing, and settle a requested value, falling back to the default. Stored data and existing results must stay as they are.

The group exposes Default as a plain titled string and Choices as a read-only collection, and the two sit side by side with no link between them. Default is just text: it can say "B" when the choices are "A" and "C", and the object looks as healthy as any other. Whoever wants to know which choice the default stands for has to walk the collection and compare values by hand.

That gap matters most because these configs are layered. The header comment says scalars are merged one by one and choices item by item, so an overlay can set Default alone and leave the choice list to the base. A misspelled default in such an overlay survives the merge silently. The same need shows up in the program when options are generated: a selection row takes the group's default if the initial value is empty, and otherwise keeps the initial value exactly as given. A saved value whose choice has since been renamed would therefore probably stay selected without matching anything.

I put the lookup on the group itself, since it owns both halves of the question. FindChoice does the comparison in one place, DefaultChoice and HasUnknownDefault are thin readings of it, and ResolveChoice adds the fallback. The alternative is to reject or correct a bad default while the object is being built. I don't want that: an overlay on its own may legitimately name a default whose choice exists only in the base, so a partial config would fail before it had been merged. Asking the question afterwards, on the merged group, gives the right answer.

The empty string needs a decision. GetDefaultConfig builds a group whose default is string.Empty, and the merge treats empty scalars as unset, so an empty default means that there is none. I carry that through: FindChoice returns null for a null or empty value, even if some half-filled choice has an empty value of its own. An empty default is then not reported as unknown, because HasUnknownDefault first requires Default to be set.

Take choices "A" and "B" with Default "B". Today a saved value of "C" can only be compared by hand, and the group offers nothing to fall back on. With the new members, FindChoice("C") is null, ResolveChoice("C") gives the "B" choice, ResolveChoice("A") gives "A", and ResolveChoice(null) gives "B". If Default is "D" instead, DefaultChoice is null, HasUnknownDefault is true and ResolveChoice("C") is null. I stop at null there rather than picking the first choice, because quietly choosing a machine option nobody asked for is worse than letting the caller see that nothing fits.

Matching is exact and case-sensitive, using the ordinary string comparison. The merge pairs choices on their value, probably with plain equality too, and a looser lookup here could then join values that the merge keeps apart. If two choices share a value, the first in list order wins. The choice's own Value is a titled property as well, which is why the comparison reads choice.Value.Value; the key path used for merging choices has the same shape.

DefaultChoice and HasUnknownDefault are computed on each read instead of being stored at construction. The lists are short, and it keeps the answer tied to whatever Default holds at that moment. Nothing here touches how a group is written out. The JSON converter names the properties it writes one by one, so the two new read-only properties should not find their way into saved files. The selection row keeps its present behaviour until someone moves it over to ResolveChoice.

A test should pin down the four ResolveChoice outcomes: a match, a fallback for an unknown value, a fallback for an empty value, and null when the default does not match either. It should also check that an empty default gives a null DefaultChoice with HasUnknownDefault false, that "a" does not find "A", and that an overlay which sets only Default resolves against the choices inherited from its base.

@@ -2,6 +2,8 @@
  * Describes a named option group with a display name, a default and a list of choices.
  * OverlayOnBase merges the scalar properties one by one against an all-empty default. The choice
  * lists are merged item by item, matched on each choice's value.
+ * The group can also look up its choices by value and tell whether its default names one of them.
+ * A default without a matching choice is reported, never rejected, as the choice may come from a base.
  */
 using System.Collections.Generic;
 using Solsarel.Core;
@@ -22,12 +24,26 @@
 
         public TitledProperty<string> DisplayName { get; }
 
+        /// <summary>
+        /// Value of the choice to use when none is selected; empty means that no default is set.
+        /// It is kept as given, even if no choice has this value. See <see cref="HasUnknownDefault"/>.
+        /// </summary>
         public TitledProperty<string> Default { get; }
 
         /// <summary>
         /// Each read returns a new read-only wrapper over the same list.
         /// </summary>
         public IReadOnlyCollection<MachineOptionGroupChoiceConfig> Choices => choices_.AsReadOnly();
+
+        /// <summary>
+        /// The choice that Default names, or null if Default is empty or matches no choice.
+        /// </summary>
+        public MachineOptionGroupChoiceConfig DefaultChoice => FindChoice(Default.Value);
+
+        /// <summary>
+        /// True if Default is set but matches no choice.
+        /// </summary>
+        public bool HasUnknownDefault => !string.IsNullOrEmpty(Default.Value) && DefaultChoice == null;
 
         public MachineOptionGroupConfig(
             string name,
@@ -53,6 +69,31 @@
             return new MachineOptionGroupConfig(string.Empty, string.Empty, string.Empty);
         }
 
+        /// <summary>
+        /// Returns the first choice with exactly the given value, or null if there is none.
+        /// </summary>
+        public MachineOptionGroupChoiceConfig FindChoice(string value)
+        {
+            // An empty value means "not set", so it never matches a choice.
+            if (string.IsNullOrEmpty(value))
+                return null;
+            foreach (var choice in choices_)
+            {
+                if (choice.Value.Value == value)
+                    return choice;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the choice for the requested value. An empty or unknown value falls back to the
+        /// default choice; the result is null if that does not exist either.
+        /// </summary>
+        public MachineOptionGroupChoiceConfig ResolveChoice(string requestedValue)
+        {
+            return FindChoice(requestedValue) ?? DefaultChoice;
+        }
+
         public object OverlayOnBase(object baseConfig)
         {
             // A null base returns this same instance.
